The logger is tied entirely to the Windows event log. If the process may not look up or create the event source, which is common without administrator rights, the logger's static setup throws, and every later use of the class fails, even subscribing to the log event. A failed write, for example a message longer than the event log accepts, is rethrown into the worker threads' own error handling. Logging should degrade instead of crash. Entries must still reach subscribers, long messages must be cut to fit, and the application must be able to see why the event log is off and retry it.

Today the static constructor of Logger calls EventLog.SourceExists and, when needed, EventLog.CreateEventSource, and then builds mLog for LOG_NAME. None of this is guarded. Looking up a source searches every log on the machine, and creating one needs registry write access. Either can throw in an ordinary user session. An exception in a static constructor becomes a TypeInitializationException on every later touch of the type, for the life of the process. The HL7Sender main form adds a handler with Logger.LogEvent += as it starts, so on such a machine the form cannot even subscribe. Every Logger.Information call in the thread base class, such as the one made when a thread starts, fails the same way.

The second weak spot is in Write. The call to mLog.WriteEntry sits in a try whose catch does nothing but throw ex. That resets the stack trace and still passes the failure to the caller. The callers are mostly error paths already: the inbound and outbound threads call Logger.Error from their catch blocks with an exception's text. So a failing event log turns an error that was being reported into a new exception thrown out of the handler. The LogEvent subscribers then never see the entry, because the handler is only raised after the write succeeds.

One write failure can be predicted from the data. The event log refuses very long messages with an ArgumentException. The inbound thread logs whole exceptions with _ThreadName + ": " + exception, and a deep stack trace plus inner exceptions can get long. Take a 40,000 character message. Today WriteEntry throws, the throw ex sends it on to the thread's catch block, and the text log in the form gets nothing. With the new code the event log gets exactly 31839 characters: the first part of the message plus the marker " ...[truncated]". The subscriber still gets all 40,000 characters, since the handler is given the original message.

I want four things. Set-up failures are caught and kept rather than thrown. Write failures switch the event log off instead of escaping. Long messages are cut before they reach WriteEntry. The application can ask whether the event log is in use, why not, and try to open it again. The subscribers of LogEvent become the reliable channel: they get every entry while Started is true, whatever the event log does.

For the set-up, I move the body of the static constructor into a public OpenEventLog method, and the constructor simply calls it. The method runs the same source check and creation inside a try. It assigns mLog only once the EventLog object is built and its Source set, and it clears mLogError. On any exception it leaves mLog null and keeps ex.Message in mLogError. It returns whether the log is usable. If it is called while a log is already open, it disposes the old one first, since EventLog is a component that holds resources. Making it public is the point. Once someone with rights has created the source, or an earlier write has failed, the application can try again without a restart. A constructor-only design would rule that out.

Now mLog can be null, so lock(mLog) is no longer possible. Locking on a field that gets reassigned was fragile anyway. I add a private static readonly mSync object and guard every read and write of mLog and mLogError with it. Static field initialisers run before the body of the static constructor, so mSync exists by the time OpenEventLog is called from there. The same is true of the existing _started initialiser.

Two read-only properties report the state. EventLogAvailable is true while mLog is set. EventLogError gives the stored reason, or null when the log is fine. Both take the lock so that a reader never sees a half-updated pair. I leave the Started property and its field alone. They still decide whether anything happens at all.

In Write, while Started is true, the event log part now runs only when mLog is not null. It writes Truncate(message) with the same entry type as before. If WriteEntry throws, the catch disposes mLog, sets it to null, stores the reason and remembers it in a local. I considered keeping the log open and just skipping that one entry. But a write that fails for reasons other than length, such as a full or cleared log, or lost access, would then fail and cost an exception on every call. Switching the log off and offering OpenEventLog to retry is cheaper and can be seen from outside. The length case cannot trigger this path any more, because Truncate handles it first.

Subscribers are raised outside the lock, as before, so a slow handler in the UI cannot block other threads writing to the event log. When a write has just failed, the handler first gets a Warning entry saying "Event log unavailable: " and the reason, then the original entry with its own type and message. That warning goes straight to the handler, not through Write, so it cannot recurse or be written to a log that is known to be broken. It is sent only on the call that switched the log off. After that mLog is null, so later calls just skip the event log. A failure during start-up is not announced this way, because nobody can have subscribed before the type exists. The application learns of it from the two properties.

Truncate returns null and any message of at most MAX_ENTRY_LENGTH characters unchanged. So for a null message WriteEntry gets exactly what it gets today, and for ordinary messages nothing changes. For longer ones it keeps the first MAX_ENTRY_LENGTH minus the marker's length characters and appends TRUNCATED_MARK, so the result is exactly MAX_ENTRY_LENGTH long. I cap by characters, not bytes, because that is what the check before WriteEntry can measure cheaply. 31839 stays within the limit the event log enforces on the systems this runs on.

The comment on LogEvent currently says it is raised for every entry written to the event log. That is no longer true, because entries are raised even when the event log is off, so I reword it. The other doc comments stay accurate. The public surface the callers use stays the same: Information, Warning, Error, Started, LogEvent, LogEventHandler and LogEventArgs keep their signatures. The visible differences are that Logger no longer throws from its type initialiser or from Write, that long messages appear cut in the event log, and that subscribers may get one extra warning entry.

A second example covers the start-up case. Run without rights, so that SourceExists throws a SecurityException. Today the first Logger.LogEvent += in the main form throws TypeInitializationException, and so does every later Logger call. With the new code the constructor finishes with mLog null and mLogError holding the security message. EventLogAvailable reads false. A later Logger.Information("X thread started.") skips the event log and delivers the entry to the form's handler as Information.

Tests should pin down a few things. A message of exactly MAX_ENTRY_LENGTH characters passes through Truncate untouched. One character more gives a result of exactly MAX_ENTRY_LENGTH characters ending in the marker. Null passes through. The handler always gets the full, untruncated text. With the event log forced unavailable, Error raises exactly one entry with type Error and throws nothing. Setting Started to false still suppresses both the event log and the handler. OpenEventLog returns false and fills EventLogError when the source cannot be created, and clears EventLogError once it succeeds.

@@ -15,6 +15,17 @@
 		private const string LOG_NAME = "PRIBEREX";
 
         /// <summary>
+        /// Longest message, in characters, written to the event log.
+        /// Longer messages are cut and marked as truncated.
+        /// </summary>
+		private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Marker appended to a message cut to MAX_ENTRY_LENGTH.
+        /// </summary>
+		private const string TRUNCATED_MARK = " ...[truncated]";
+
+        /// <summary>
         /// Start the event log.
         /// </summary>
 		private static bool _started = true;
@@ -25,12 +36,22 @@
 		private static EventLog mLog;
 
         /// <summary>
+        /// Guards access to the event log and its error.
+        /// </summary>
+		private static readonly object mSync = new object();
+
+        /// <summary>
+        /// Why the event log could not be opened or written, or null.
+        /// </summary>
+		private static string mLogError;
+
+        /// <summary>
         /// Handler of the LogEvent event.
         /// </summary>
         public delegate void LogEventHandler(LogEventArgs e);
 
         /// <summary>
-        /// Raised for every entry written to the event log.
+        /// Raised for every entry, whether or not the event log could take it.
         /// </summary>
         public static event LogEventHandler LogEvent;
 
@@ -58,24 +79,70 @@
             set { _started = value;}
         }
 
+        /// <summary>
+        /// True while entries reach the event log. When false, entries
+        /// are still passed to the LogEvent subscribers.
+        /// </summary>
+        public static bool EventLogAvailable
+        {
+            get { lock(mSync) { return mLog != null; } }
+        }
+
+        /// <summary>
+        /// The reason the event log is not available, or null.
+        /// </summary>
+        public static string EventLogError
+        {
+            get { lock(mSync) { return mLogError; } }
+        }
+
 		/// <summary>
 		/// Static constructor
 		/// </summary>
 		static Logger()
 		{
-			// If the Event Source does not yet exists
-			// then create it
-			if( ! EventLog.SourceExists( LOG_NAME ) )
-			{   
-                // Use the constructor that takes
-                // the source name and the log name
-                EventSourceCreationData eventSource = new EventSourceCreationData( LOG_NAME, LOG_NAME);
-				EventLog.CreateEventSource( eventSource );
+			OpenEventLog();
+		}
+
+		/// <summary>
+		/// Opens the event log, creating its source if it does not yet exist.
+		/// Can be called again to retry after the event log was unavailable.
+		/// </summary>
+		/// <returns>True if the event log can be written.</returns>
+		public static bool OpenEventLog()
+		{
+			lock(mSync)
+			{
+				if( mLog != null )
+				{
+					mLog.Dispose();
+					mLog = null;
+				}
+				try
+				{
+					// If the Event Source does not yet exists
+					// then create it
+					if( ! EventLog.SourceExists( LOG_NAME ) )
+					{
+						// Use the constructor that takes
+						// the source name and the log name
+						EventSourceCreationData eventSource = new EventSourceCreationData( LOG_NAME, LOG_NAME);
+						EventLog.CreateEventSource( eventSource );
+					}
+
+					//Set included constants for the local event log and source.
+					EventLog log = new System.Diagnostics.EventLog( LOG_NAME );
+					log.Source = LOG_NAME;
+					mLog = log;
+					mLogError = null;
+				}
+				catch( Exception ex )
+				{
+					mLog = null;
+					mLogError = ex.Message;
+				}
+				return mLog != null;
 			}
-
-            //Set included constants for the local event log and source.
-			mLog = new System.Diagnostics.EventLog( LOG_NAME );
-			mLog.Source = LOG_NAME;
 		}
 
 		/// <summary>
@@ -114,19 +181,50 @@
 		{
 			if( Started )
 			{
-				lock(mLog)
-				{
-					try{
-					//Write information to the local event log
-					mLog.WriteEntry( message , eventLogEntryType );
-					}catch(Exception ex){ throw ex; }
+				string failure = null;
+				lock(mSync)
+				{
+					if( mLog != null )
+					{
+						try
+						{
+							//Write information to the local event log
+							mLog.WriteEntry( Truncate( message ) , eventLogEntryType );
+						}
+						catch( Exception ex )
+						{
+							// Stop using the event log; subscribers still get every entry
+							mLog.Dispose();
+							mLog = null;
+							mLogError = ex.Message;
+							failure = ex.Message;
+						}
+					}
 				}
 				LogEventHandler handler = LogEvent;
 				if( handler != null )
 				{
+					if( failure != null )
+					{
+						handler( new LogEventArgs( EventLogEntryType.Warning, "Event log unavailable: " + failure ) );
+					}
 					handler( new LogEventArgs( eventLogEntryType, message ) );
 				}
 			}
+		}
+
+        /// <summary>
+        /// Cuts a message to the length written to the event log.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message, or its start followed by the truncation marker.</returns>
+		private static string Truncate( string message )
+		{
+			if( message == null || message.Length <= MAX_ENTRY_LENGTH )
+			{
+				return message;
+			}
+			return message.Substring( 0, MAX_ENTRY_LENGTH - TRUNCATED_MARK.Length ) + TRUNCATED_MARK;
 		}
 	}
 }
